Moment on the open-vault dialog takes a local time as if it were already UTC, so the dialog can point at the wrong moment by the machine's UTC offset. Local times should select the instant they denote, and values read back should be recognisable as UTC.

Moment is a plain DateTime? for callers, but both accessors go straight to DateTimeUTC on a temporary BCVaultLink. The setter assigns the value exactly as it arrives, and nothing in the property looks at its Kind or says that UTC is expected. Someone who passes DateTime.Now therefore puts local clock digits into a member whose name promises UTC. The link might convert internally, which still has to be checked, but a COM date carries no kind, so the offset is probably just lost. The same loss probably affects reading: the value most likely comes back as Unspecified, and calling ToUniversalTime on it would shift it a second time.

I want to settle this in Moment, because this is where a general-purpose time meets a UTC field. Renaming the property or rejecting local values would break callers for no gain. In the setter I convert only when Kind is Local. Utc values pass as they are, and so do Unspecified ones: treating those as local would shift the times of callers who already supply UTC digits without marking them. If the link does convert local values itself, handing it a Utc value should still be harmless. In the getter I mark an Unspecified value as Utc without touching its ticks, and return any other kind unchanged.

On a machine at UTC+3, assigning 2010-06-01 15:00 with Kind Local currently hands 15:00 to the link; afterwards it hands over 12:00 with Kind Utc. Assigning 12:00 Unspecified hands over 12:00 both before and after. If the link returns 12:00 Unspecified, Moment now gives 12:00 Utc, so ToLocalTime still yields 15:00, while ToUniversalTime stays at 12:00 instead of dropping to 09:00.

Null has no kind, so it flows through both accessors as it does today. Callers can notice two things: local input is converted, and a formerly Unspecified result now carries Utc, which shows in round-trip formatting. The summary should state the UTC contract. Tests should pin all three kinds plus null on writing, run under a non-zero offset, and check that reading keeps the ticks and that writing a read value back does not move it.

@@ -121,7 +121,7 @@
     }
 
     /// <summary>
-    /// Момент времени
+    /// Момент времени в UTC. Местное время при записи переводится в UTC.
     /// </summary>
     public DateTime? Moment
     {
@@ -129,13 +129,26 @@
       {
 				using (BCVaultLink vaultLink = new BCVaultLink(TheOpenVault.SelectedVault))
 				{
-					return vaultLink.DateTimeUTC;
-				}
-      }
-	    set
-      {
-				using (BCVaultLink vaultLink = new BCVaultLink(TheOpenVault.SelectedVault))
-				{
+					// The link keeps UTC, so a value without a kind is marked as UTC; otherwise a
+					// later ToUniversalTime would take it for local time and shift it.
+					DateTime? moment = vaultLink.DateTimeUTC;
+					if (moment.HasValue && moment.Value.Kind == DateTimeKind.Unspecified)
+					{
+						return DateTime.SpecifyKind(moment.Value, DateTimeKind.Utc);
+					}
+					return moment;
+				}
+      }
+	    set
+      {
+				using (BCVaultLink vaultLink = new BCVaultLink(TheOpenVault.SelectedVault))
+				{
+					// Only an explicitly local time is converted; a value without a kind is taken
+					// as UTC already.
+					if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+					{
+						value = value.Value.ToUniversalTime();
+					}
 					vaultLink.DateTimeUTC = value;
 				}
       }
